The test that enables the employee change confirm popup's input a second time only watches Cancel. Confirm and Esc are both answered with one shared action whose handlers are thrown away, so a popup that stacked up a second Confirm or Esc handler would close twice on one press and the test would still pass. Closing twice with Success is the worse mistake of the two. We want each of Cancel, Confirm and Esc checked on its own after enabling twice, with exactly one close and the right result. The existing Cancel check must stay as strict as it is.

The enabled again case plays the part of the input system for one action only. It makes two InputAction objects, cancel and other, answers get_Cancel with the first and both get_Confirm and get_Esc with the second. The hooks for add_performed and remove_performed do something only when the instance is cancel. Whatever the presenter does with Confirm and Esc is accepted and forgotten.

That leaves a real hole. Suppose OnInputEnabled takes the old Cancel handler off before adding it again but forgets to do so for Confirm. Under the present lines the two Confirm adds land on other, the hook ignores them, and kept ends with the single Cancel handler. The loop invokes it, Results holds just "Failed", and the assertion is satisfied although one Confirm press would close the popup twice.

With one list of handlers per action the same faulty presenter looks different. Confirm's list holds two delegates, a Confirm press invokes both, and Results reads "Success", "Success" against an expected single "Success". A presenter that removes first leaves one delegate in that list, and the press records "Success" once. The same reasoning holds for Esc with "Failed".

The cause is mostly the sharing of other. As long as Confirm and Esc come back as the same object, a hook that sees only the instance can't tell which of them a handler was added to. Merely dropping the instance check would mix all three actions together, and one press would then run handlers that belong to another. So each getter has to return an object of its own before the bookkeeping can be split.

The neighbouring case, which expects Failed on Cancel and Esc and Success on Confirm, already builds just that: a dictionary from action name to a distinct InputAction, filled while it registers the getters on the UI and keyboard maps. Copying that loop into the second case would leave two long versions of the same wiring, including the two method tokens. I would rather move it into one private static method that returns the dictionary and let both cases call it.

Moving the wiring shouldn't weaken the first case. It still gets a dictionary it calls handlers, with the same three names and three distinct pointers, and its own add_performed hook keeps using it afterwards. The registrations happen in the same order as before, MyGameInput first, then the two token methods, then the getters. Nothing it asserts depends on where those lines stand.

For the enabled again case I prefer a theory with one row per action over a single run that presses all three. Each row names the action pressed and the result expected, so a failure says directly which action stacked up. A single run with three presses would report a longer list and leave the reader to work out which entry is the extra one. The rows cost a little repeated setup, which is cheap here.

The method name has to change as well, because it speaks of a Cancel press while the case now covers any of the three. I don't expect another file to refer to a test method by name, though a saved test filter could, and that is probably the only place where the rename would be noticed. Keeping the old name would mislead anyone reading a failed Confirm row.

The bookkeeping becomes a dictionary keyed by the action's pointer, each entry an initially empty list. The lists are created up front from the returned actions, and the hooks look the instance up with TryGetValue. An instance that isn't one of the three is still ignored, as now, rather than throwing inside a native callback. It also means the later lookup of the pressed action always finds a list, even when the presenter subscribed nothing.

That empty list matters as an edge case. If the presenter never adds a handler, or adds first and then removes the equal one, the pressed action's list is empty, no handler is invoked and Results stays empty. The comparison with a one-element array fails, which is what I want. The case therefore pins both directions: not two closes, and not none.

Removal keeps its present rule: it compares the managed delegates that Native.Target gives for each pointer with Equals, and takes every match out with RemoveAll. What changes is only which list it searches. A presenter that removed its Confirm handler from the Cancel action would find no match there, Confirm would hold two handlers, and the Confirm row would fail. Per-action lists catch that mix-up without an assertion of their own.

The Cancel row has to be at least as strict as the present case. Enabling twice with correct removal leaves one Cancel handler and Results is "Failed"; without removal it is "Failed", "Failed" and the row fails. These are the same outcomes the present lines give, and the comparison is still on the whole list, so an extra or a wrong result can't slip through. The press still walks a copy of the list, because closing could in principle lead to a removal while it is being walked.

Some comments need to follow. The one saying that Confirm and Esc both return other disappears with that arrangement, and the one about enabling twice should speak of the pressed action and its result rather than of Failed alone. The opening description of the file should also say that this case answers remove_performed and runs for each of the three actions, since that is what sets it apart from its neighbour.

One thing I can't settle from the test alone is whether the presenter takes its Confirm and Esc handlers off in the same way as Cancel. It probably does, as the three are likely subscribed side by side, but it still has to be checked by running the new rows. If one of them fails, that is a genuine double close in the popup, and the presenter should be mended rather than the row relaxed.

@@ -5,6 +5,8 @@
  * it ties the cancel button's onClick to one event whose Invoke is recorded. The employee change
  * cases answer MyGameInput and the UI and keyboard maps and capture the delegates OnInputEnabled
  * passes to add_performed. They then invoke those delegates as the input system would on a press.
+ * The enabled again case also answers remove_performed, and runs once for each of Cancel, Confirm
+ * and Esc so that a handler left behind on any of them shows as a second close.
  * ClosingChangePopup overrides Close so each close result is recorded instead of acted on.
  */
 using System;
@@ -36,6 +38,31 @@
     /// </summary>
     private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes);
+
+    /// <summary>
+    /// Answers the calls that lead the employee change popup to its actions: MyGameInput, the UI
+    /// and keyboard maps and the maps' getters. Returns action name to the InputAction its map
+    /// getter returns; each of the three is a distinct object, so a hook can tell them apart.
+    /// </summary>
+    private static Dictionary<string, IntPtr> AnswerEmployeeChangeActions()
+    {
+        var actions = new Dictionary<string, IntPtr>();
+        IntPtr input = Native.New<GameInputManager>().Pointer, ui = Native.New<InputActions.UiActions>().Pointer, keyboard = Native.New<InputActions.UiKeyboardActions>().Pointer;
+        Il2CppRuntimeHost.Register(Method<MyApp>("get_MyGameInput", "GameInputManager"), (instance, args) => input);
+        // The two GameInputManager methods found by token return the UI map and keyboard map
+        // objects.
+        Il2CppRuntimeHost.Register(Native.Method<GameInputManager>(100663303), (instance, args) => ui);
+        Il2CppRuntimeHost.Register(Native.Method<GameInputManager>(100663305), (instance, args) => keyboard);
+        // Cancel and Confirm come from the UI map, Esc from the keyboard map.
+        foreach (var (map, action) in new[] { (typeof(InputActions.UiActions), "Cancel"), (typeof(InputActions.UiActions), "Confirm"), (typeof(InputActions.UiKeyboardActions), "Esc") })
+        {
+            IntPtr inputAction = Native.New<InputAction>().Pointer;
+            IntPtr mapClass = map == typeof(InputActions.UiActions) ? Il2CppClassPointerStore<InputActions.UiActions>.NativeClassPtr : Il2CppClassPointerStore<InputActions.UiKeyboardActions>.NativeClassPtr;
+            Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(mapClass, false, "get_" + action, "UnityEngine.InputSystem.InputAction"), (instance, args) => inputAction);
+            actions[action] = inputAction;
+        }
+        return actions;
+    }
 
     private sealed class ClosingChangePopup : EmployeeChangeConfirmPopupPresenter
     {
@@ -91,23 +118,8 @@
     [Fact]
     public void EmployeeChangeClosesFailedOnCancelAndEscAndSuccessOnConfirm()
     {
-        // Action name to the InputAction its map getter returns; each of the three is a distinct
-        // object.
-        var handlers = new Dictionary<string, IntPtr>();
-        IntPtr input = Native.New<GameInputManager>().Pointer, ui = Native.New<InputActions.UiActions>().Pointer, keyboard = Native.New<InputActions.UiKeyboardActions>().Pointer;
-        Il2CppRuntimeHost.Register(Method<MyApp>("get_MyGameInput", "GameInputManager"), (instance, args) => input);
-        // The two GameInputManager methods found by token return the UI map and keyboard map
-        // objects.
-        Il2CppRuntimeHost.Register(Native.Method<GameInputManager>(100663303), (instance, args) => ui);
-        Il2CppRuntimeHost.Register(Native.Method<GameInputManager>(100663305), (instance, args) => keyboard);
-        // Cancel and Confirm come from the UI map, Esc from the keyboard map.
-        foreach (var (map, action) in new[] { (typeof(InputActions.UiActions), "Cancel"), (typeof(InputActions.UiActions), "Confirm"), (typeof(InputActions.UiKeyboardActions), "Esc") })
-        {
-            IntPtr inputAction = Native.New<InputAction>().Pointer;
-            IntPtr mapClass = map == typeof(InputActions.UiActions) ? Il2CppClassPointerStore<InputActions.UiActions>.NativeClassPtr : Il2CppClassPointerStore<InputActions.UiKeyboardActions>.NativeClassPtr;
-            Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(mapClass, false, "get_" + action, "UnityEngine.InputSystem.InputAction"), (instance, args) => inputAction);
-            handlers[action] = inputAction;
-        }
+        // Action name to the InputAction its map getter returns.
+        var handlers = AnswerEmployeeChangeActions();
         // InputAction to the delegate last passed to its add_performed; adds on actions outside
         // handlers are ignored, and a second add on one action overwrites the first.
         var added = new Dictionary<IntPtr, IntPtr>();
@@ -125,40 +137,37 @@
         Assert.Equal(new[] { "Failed", "Success", "Failed" }, presenter.Results);
     }
 
-    [Fact]
-    public void EmployeeChangeInputEnabledAgainClosesOncePerCancelPress()
+    [Theory]
+    [InlineData("Cancel", "Failed")]
+    [InlineData("Confirm", "Success")]
+    [InlineData("Esc", "Failed")]
+    public void EmployeeChangeInputEnabledAgainClosesOncePerPress(string pressed, string result)
     {
-        // The input system's part: the Cancel action keeps the handlers added to it, and a removal takes out the one equal
+        // The input system's part: each action keeps the handlers added to it, and a removal takes out the one equal
         // to the handler removed.
-        IntPtr input = Native.New<GameInputManager>().Pointer, ui = Native.New<InputActions.UiActions>().Pointer, keyboard = Native.New<InputActions.UiKeyboardActions>().Pointer;
-        // Confirm and Esc both return other, which the add and remove hooks ignore, so only
-        // Cancel's handlers are tracked.
-        IntPtr cancel = Native.New<InputAction>().Pointer, other = Native.New<InputAction>().Pointer;
-        Il2CppRuntimeHost.Register(Method<MyApp>("get_MyGameInput", "GameInputManager"), (instance, args) => input);
-        Il2CppRuntimeHost.Register(Native.Method<GameInputManager>(100663303), (instance, args) => ui);
-        Il2CppRuntimeHost.Register(Native.Method<GameInputManager>(100663305), (instance, args) => keyboard);
-        Il2CppRuntimeHost.Register(Method<InputActions.UiActions>("get_Cancel", "UnityEngine.InputSystem.InputAction"), (instance, args) => cancel);
-        Il2CppRuntimeHost.Register(Method<InputActions.UiActions>("get_Confirm", "UnityEngine.InputSystem.InputAction"), (instance, args) => other);
-        Il2CppRuntimeHost.Register(Method<InputActions.UiKeyboardActions>("get_Esc", "UnityEngine.InputSystem.InputAction"), (instance, args) => other);
-        // Delegates currently added to Cancel.
-        var kept = new List<IntPtr>();
+        var actions = AnswerEmployeeChangeActions();
+        // InputAction to the delegates currently added to it. Every action starts with an empty
+        // list, so one the presenter never subscribed closes nothing and fails the assertion.
+        var kept = new Dictionary<IntPtr, List<IntPtr>>();
+        foreach (var inputAction in actions.Values)
+            kept[inputAction] = new List<IntPtr>();
         Il2CppRuntimeHost.Register(Method<InputAction>("add_performed", "System.Void", "System.Action<UnityEngine.InputSystem.InputAction.CallbackContext>"),
-            (instance, args) => { if (instance == cancel) kept.Add(((IntPtr*)args)[0]); return IntPtr.Zero; });
+            (instance, args) => { if (kept.TryGetValue(instance, out var list)) list.Add(((IntPtr*)args)[0]); return IntPtr.Zero; });
         // A removal compares the managed delegates Native.Target gives for each pointer with
         // Equals, so a new delegate for the same method and target still takes out the kept one.
         Il2CppRuntimeHost.Register(Method<InputAction>("remove_performed", "System.Void", "System.Action<UnityEngine.InputSystem.InputAction.CallbackContext>"),
-            (instance, args) => { if (instance == cancel) kept.RemoveAll(h => Native.Target(h).Equals(Native.Target(((IntPtr*)args)[0]))); return IntPtr.Zero; });
+            (instance, args) => { if (kept.TryGetValue(instance, out var list)) list.RemoveAll(h => Native.Target(h).Equals(Native.Target(((IntPtr*)args)[0]))); return IntPtr.Zero; });
         var presenter = new ClosingChangePopup();
         var enable = typeof(EmployeeChangeConfirmPopupPresenter).GetMethod("OnInputEnabled", BindingFlags.Instance | BindingFlags.NonPublic);
 
         enable.Invoke(presenter, null);
-        // Enabling twice: unless the second call removes what the first added, kept holds two
-        // handlers and Close records Failed twice.
+        // Enabling twice: unless the second call removes what the first added to the pressed
+        // action, kept holds two handlers for it and Close records its result twice.
         enable.Invoke(presenter, null);
         // Iterates a copy, so a removal during a call cannot change the list being walked.
-        foreach (var handler in kept.ToArray())
+        foreach (var handler in kept[actions[pressed]].ToArray())
             new Il2CppSystem.Action<InputAction.CallbackContext>(handler).Invoke(null);
 
-        Assert.Equal(new[] { "Failed" }, presenter.Results);
+        Assert.Equal(new[] { result }, presenter.Results);
     }
 }
